Every canvas repaint makes the quick colour picker create and free a new GDI+ text format object just to centre the "Pick Color" label. With many of these components on a large canvas, that is a steady stream of needless native allocations during panning and zooming. The button should draw exactly as it does now, but without per-frame allocations. Its drawn area and its clickable area must stay in agreement.

Grasshopper calls Render for every channel of every visible object on each repaint, and repaints happen continuously while the user pans, zooms or drags. For the Objects channel, Render builds a new `StringFormat` with centre alignment on both axes, hands it to `DrawString`, and disposes it through the `using` declaration. A `StringFormat` wraps a native GDI+ handle, so this means a native create and delete on every frame for every instance of the component. Its contents never change: it is always centred horizontally and vertically, and nothing in the method varies it.

The fix is to create that format once, as a static readonly field, and pass it to `DrawString`. The alternative would be to cache it per attributes instance, but that buys nothing because every instance uses identical settings. Drawing happens on the UI thread, so sharing one object across instances is safe. It is never disposed, which is acceptable for a single small object that lives as long as the plugin.

The same drawing path also rebuilds the button rectangle from `Bounds` inline. `RespondToMouseDown` repeats that construction with the same numbers, and its doc comment warns that the two must stay identical. I am putting the rectangle in one private `ButtonBounds` property that both methods read. It still derives the rectangle from the current `Bounds` on every access. I am deliberately not caching it in Layout: the attributes can move between layouts, and a stale rectangle would put the hit test and the drawing out of step, which is exactly what the comment warns about. A `RectangleF` is a plain struct, so computing it costs nothing. The warning comment on `RespondToMouseDown` becomes false once there is a single source, so I am rewording it to say that the method hit-tests the same rectangle Render draws.

The geometry does not change. With `Bounds` at X 100, Y 200, width 120, height 70, the button today is at X 105, Y 245, width 110, height 20. After the change, `ButtonBounds` gives exactly the same values, and a click at canvas point (150, 255) still falls inside and opens the menu. A click at (150, 240) still falls through to the base handler. Alignment is unchanged, so the label renders in the same position. The only observable difference is the absence of the per-frame native allocation. No public member changes, and the component type keeps its name, which the plugin's component-type test relies on.

A useful test would check two things. First, two attributes instances render with the same shared format object. Second, the rectangle hit-tested in `RespondToMouseDown` equals the one drawn for a given `Bounds`, using the example values above. That pins down the invariant the old comment guarded by hand.

@@ -96,12 +96,7 @@
             if (channel == GH_CanvasChannel.Objects)
             {
                 // Draw button below component
-                RectangleF buttonBounds = new RectangleF(
-                    Bounds.X + 5, 
-                    Bounds.Bottom - 25,
-                    Bounds.Width - 10,
-                    20
-                );
+                RectangleF buttonBounds = ButtonBounds;
                 
                 // Draw button
                 graphics.FillRectangle(Brushes.LightGray, buttonBounds);
@@ -109,36 +104,42 @@
                 // units.
                 graphics.DrawRectangle(Pens.Black, Rectangle.Round(buttonBounds));
                 
-                // Draw button text
-                using StringFormat format = new StringFormat
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center
-                };
-                
+                // Draw button text with the shared centered format, so no format is allocated per frame
                 graphics.DrawString(
                     "Pick Color", 
                     GH_FontServer.Standard, 
                     Brushes.Black, 
                     buttonBounds, 
-                    format
+                    ButtonTextFormat
                 );
             }
         }
 
-        /// <summary>
-        /// This rectangle must stay identical to the one drawn in Render, or the clickable area and
-        /// the visible button drift apart.
+        // Created once and shared by every render; it is never modified and only used on the UI thread.
+        private static readonly StringFormat ButtonTextFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+
+        /// <summary>
+        /// The button rectangle, derived from the current Bounds. Render draws it and
+        /// RespondToMouseDown hit-tests it, so the two always agree.
+        /// </summary>
+        private RectangleF ButtonBounds => new RectangleF(
+            Bounds.X + 5,
+            Bounds.Bottom - 25,
+            Bounds.Width - 10,
+            20
+        );
+
+        /// <summary>
+        /// Hit-tests the same rectangle that Render draws, taken from ButtonBounds.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             // Check if click is on the button
-            RectangleF buttonBounds = new RectangleF(
-                Bounds.X + 5, 
-                Bounds.Bottom - 25,
-                Bounds.Width - 10,
-                20
-            );
+            RectangleF buttonBounds = ButtonBounds;
             
             if (buttonBounds.Contains(e.CanvasLocation))
             {
